The tree combo box can only be opened and closed with the mouse. When it has focus, a keyboard user has no way to show the tree. The standard Windows combo box keys do nothing here: F4, Alt+Down and Alt+Up do not open the drop-down, and Escape does not close it. I want those keys to behave as they do on an ordinary combo box, whether the control is editable or read-only. Any other key, including Escape while the drop-down is closed, must keep reaching the form as it does today.

Today the drop-down opens in one place only: OnMouseDown. On a left click that lands in m_RegionPush, or anywhere on the control when it is ReadOnly, the method checks m_bDroppedDown. If the popup is open, it calls m_popupHelper.ClosePopup(), clears the flag and repaints. If it is closed, it sets the flag, invalidates and calls ShowPopUp(). Nothing handles keys at all. The control moves focus into the text box or the label on Enter, and the comment in RALVONOComboBox_Enter explains this as letting keyboard input reach the text box, yet no key can open the tree. For a control that presents itself as a combo box, that is a real gap.

The open/close logic sits inline inside the mouse branch. A second caller would have to duplicate it, and the two copies could drift apart on the order of setting m_bDroppedDown and painting. That order matters. The flag has to be true before ShowPopUp runs, or the paint it triggers draws the collapsed shape. So I first move that block unchanged into a private ToggleDropDown method, and OnMouseDown calls it under exactly the same condition as today. Mouse behaviour stays identical, and the comment about setting the flag before ShowPopUp moves with the code.

For the keys, the obvious route would be KeyDown handlers on textbox and label, next to the existing MouseDown and MouseUp forwarding. That route has problems. Arrow keys combined with Alt are probably treated as dialog keys and may never raise KeyDown on a plain control. The label may not be selectable at all, in which case focus stays on the control itself and a third handler would be needed. Overriding ProcessCmdKey on the combo box avoids all of this. Windows Forms calls ProcessCmdKey on the focused control and then on each parent in turn. The override therefore sees the key whether the text box, the label or the control itself holds focus, and it runs before any dialog-key processing. One override covers every mode.

The key set follows the standard combo box. F4, Alt+Down and Alt+Up toggle the drop-down. Escape closes it, but only while m_bDroppedDown is true. When the popup is closed, Escape falls through to base.ProcessCmdKey, so a form's cancel button or other Escape handling keeps working. Every matched key returns true, so the text box does not also act on it. Every other key goes to the base implementation untouched.

The comparison is an exact equality on keyData, and that is deliberate. Alt+F4 arrives as Keys.F4 | Keys.Alt, which does not equal Keys.F4, so the form still closes on Alt+F4 instead of toggling the tree. Likewise, a plain Down or Up arrow does not match, so the text box keeps its own caret handling. Shift+F4 or Ctrl+F4 do not match either and pass through.

Here is one example. An editable combo box has focus in its text box and the popup closed. Pressing F4 today does nothing visible: m_bDroppedDown stays false, and the key ends up in the text box. With the override, keyData equals Keys.F4, ToggleDropDown sees m_bDroppedDown false, sets it to true, invalidates and calls ShowPopUp. ShowPopUp builds the popup, shows it and fires DropDown, just as a click on the button would. Pressing Escape next finds m_bDroppedDown true, so ToggleDropDown calls ClosePopup, clears the flag and repaints the collapsed shape. Pressing Escape a third time no longer matches, because the flag is false, and the key passes on to the form.

Here is a second example. A ReadOnly combo box has focus and the popup is open. Alt+Up equals Keys.Alt | Keys.Up, so the popup closes. Pressing it again reopens it, which mirrors a click on a read-only control, where any left click toggles the popup.

Some edge cases remain. ShowPopUp needs a Parent and a containing form. The keyboard path only runs while the control or a child has focus, so both exist by then, and no extra guard is needed beyond what the mouse path already relies on. Disabled controls do not receive ProcessCmdKey, so the disabled state needs no check. The popup helper's PopupCancel and PopupClosed handlers still clear m_bDroppedDown when the user clicks elsewhere. A later F4 therefore correctly opens the popup instead of trying to close one that is already gone. RALVONOTextBox probably does not consume these keys in its own command processing. If it did, it would run first as the focused control, and that still has to be checked.

The header comment currently says that clicking the button area opens the popup. Once keys can open it too, that statement is incomplete, so I extend it to name F4, Alt+Down and Alt+Up. The new override gets its own summary describing the keys and the Escape rule. No public member, event or default changes. Callers that construct the combo box, fill Nodes, read SelectedNode or subscribe to SelectedNodeChanged see exactly what they see today.

A test should host the control in a form and drive ProcessCmdKey through a small subclass. It should check that F4 and Alt+Down open the popup, that Escape closes it and returns true, and that Escape returns false when the popup is already closed. It should also check that Alt+F4 and a plain Down arrow are not consumed. A separate test should confirm that a left click in read-only mode still toggles the popup through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Implements a combo-box-style Windows Forms control whose drop-down is a tree. It shows an
  * editable text box, or a label when ReadOnly is set, next to a painted push-button area. Clicking
- * that area opens a popup form that hosts the hidden tree view. The popup reports a flat pre-order
+ * that area, or pressing F4, Alt+Down or Alt+Up while the control has focus, opens a popup form
+ * that hosts the hidden tree view; Escape closes it again. The popup reports a flat pre-order
  * index, and that index is mapped back to a tree node that becomes the selected node and the
  * control's Text. The tree view's events are re-raised as this control's own events. The static
  * counter m_nIndex is shared by the recursive index walks, so every caller resets it to zero
@@ -663,23 +664,7 @@
 				// An editable control opens only when the click is inside the button region; a
 				// read-only control opens on a left click anywhere.
 				if(( !ReadOnly && m_RegionPush.IsVisible(e.X, e.Y) ) || ReadOnly)
-				{
-					if(m_bDroppedDown)
-					{
-						m_popupHelper.ClosePopup();
-						m_bDroppedDown = false;
-						Invalidate();
-						Update();
-					}
-					else
-					{
-						// The flag is set before ShowPopUp so the paint it triggers draws the
-						// expanded shape.
-						m_bDroppedDown = true;
-						Invalidate();
-						ShowPopUp();
-					}
-				}
+					ToggleDropDown();
 			}
 			base.OnMouseDown (e);
 		}
@@ -746,6 +731,31 @@
 					this.Cursor = Cursors.Default;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Opens and closes the drop-down from the keyboard, like a standard combo box: F4,
+		/// Alt+Down and Alt+Up toggle it, and Escape closes it while it is open. The keys reach
+		/// this override while the control, the text box or the label has focus.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Exact comparisons, so Alt+F4 and the plain arrow keys keep their usual meaning.
+			if(keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up))
+			{
+				ToggleDropDown();
+				return true;
+			}
+			// Escape is only taken while the popup is open; otherwise the form still receives it.
+			if(keyData == Keys.Escape && m_bDroppedDown)
+			{
+				ToggleDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -855,6 +865,29 @@
 			m_RegionPush = new Region(gpUp);
 		}
 		
+		/// <summary>
+		/// Closes the popup when it is open and opens it when it is closed. The mouse and the
+		/// keyboard both go through here so m_bDroppedDown and the painting stay in step.
+		/// </summary>
+		private void ToggleDropDown()
+		{
+			if(m_bDroppedDown)
+			{
+				m_popupHelper.ClosePopup();
+				m_bDroppedDown = false;
+				Invalidate();
+				Update();
+			}
+			else
+			{
+				// The flag is set before ShowPopUp so the paint it triggers draws the
+				// expanded shape.
+				m_bDroppedDown = true;
+				Invalidate();
+				ShowPopUp();
+			}
+		}
+
 		// Showing the popup
 		private void ShowPopUp()
 		{
